The help panel pages correctly only in a narrow set of cases. Off iPhone and Android, the panel has no way to turn pages. The swipe code is skipped there, and every showing hides the next and previous buttons. Showing the panel puts back the first set but leaves the dot backgrounds from whichever tab was open last. The dot row only works because today's sets hold four or fewer pictures; a longer set breaks it. Paging should work on every platform, the dots should always match the set on screen, and a longer set should still get a sensible dot row.

Today the panel holds its current set in m_spriteName. Its position in that set is never stored anywhere. nextSprite and preSprite rebuild the position each time by walking the set and comparing skin.sprite.name with each entry. Only then do they step one forward or back with wraparound and call setSprite. That makes the page position depend on the atlas handing back a sprite whose name matches the entry exactly. If it does not, the loop finds no match and the page silently stays put. If the lookup probably yields nothing at all, reading the name of the shown sprite fails outright. Keeping the index myself removes that dependency. setSprite already receives the index, so storing it there in a new m_spriteIndex is the natural single point of truth.

With the index kept, next and previous become modular steps. Forward is (m_spriteIndex + 1) modulo the set length. Back is (m_spriteIndex + length - 1) modulo the length. For a four-picture set at index 3, forward gives 0 and back from 0 gives 3, the same wraparound the loops produce now. I also let both methods return early when there is no set yet or the set has fewer than two pictures. For a one-picture set the old loops wrapped to 0 and set the same sprite again, so returning early looks identical on screen. The early return also keeps a key press that arrives before the first showing from touching a null array.

The dot layout is the second weak spot. Both showPoint and setPointNum derive an offset as m_points.Length / m_spriteName.Length with integer division and treat offset minus one as the first used dot. For four pictures that is 1, so dots 0 to 3 are used. For two it is 2, so dots 1 and 2 are used. For one it equals the dot count, which means hide everything. For three pictures it is 1, which uses dots 0 to 2. The header comment calls this centred, but it is not: the spare dot sits on the right.

For five or more pictures the offset becomes 0. The middle loop in setPointNum then starts at index -1 and throws, and showPoint would index m_points with index - 1. Adding a longer set to a tab would therefore break the panel. The formula only ever worked because the current sets have 4, 2 and 1 pictures.

I replace the offset with two stored numbers, both computed once in setPointNum. m_usedPoints is the smaller of the set length and the dot count. m_firstPoint is (dot count minus used) divided by two. For four, three and two pictures this gives first dots 0, 0 and 1. That is exactly what the present code lights, so nothing on screen moves for the existing sets, and the three-picture case keeps its current placement.

A one-picture set still goes down the branch that hides every dot and background. In that branch m_usedPoints is forced to 0, and showPoint uses that as its signal to leave the dots alone. The Debug.Log text stays as it is.

For the multi-picture case, one loop now sets each background on or off depending on whether its slot falls between m_firstPoint and m_firstPoint + m_usedPoints. The same loop switches every dot off, and showPoint then lights the single dot for the current picture. Switching all dots off changes nothing visible, because the existing invariant already keeps at most one lit dot. It just means the layout no longer relies on m_pointIndex being right after a one-picture set.

showPoint maps a picture index to a dot as m_firstPoint + index * m_usedPoints / set length. When the set fits in the row, the last two numbers are equal, so the dot is simply m_firstPoint + index. With two pictures at index 1 that is 1 + 2/2 = 2, the same dot the present code picks (offset 2, so 1 + 1).

With six pictures the present code throws inside setPointNum before any picture shows. The new code uses all four dots starting at 0. Index 2 maps to 8/6 = 1 and index 5 maps to 20/6 = 3, so each dot stands for a short run of neighbouring pictures and the last picture always lights the last dot. I prefer this over clamping the index to the last dot, because clamping would leave the final dot lit across several pages and hide progress.

The stale backgrounds on showing come from OnShow. It assigns changjianwentiSpriteName and calls setSprite(0) but never setPointNum. So if the panel was closed on the one-picture tab, every background is still hidden when it reopens on the four-picture set. If it was closed on the two-picture tab, only the middle two are lit. showPoint would still light dots for the four-picture set, because it computes its own offset, but the backgrounds behind them would be wrong.

The three tab handlers already do the full sequence of assigning the set, calling setPointNum and then setSprite(0). I pull that into one small showSet method, have all three tabs use it, and call it from OnShow as well. A showing then lays the row out the same way a tab click does. This matters even more now that showPoint reads the layout that setPointNum stores instead of computing its own. A route that skipped setPointNum would otherwise show no dot at all.

For input, TouchEvent reads touches only when Application.platform is IPhonePlayer or Android. Its comment says other platforms page through the button handlers. However, OnShow hides m_nextButtton and m_preButtton on every showing, and SetEventListener does not wire nextBtn or preBtn. So in the editor and on desktop builds the panel is probably stuck on the first picture of each tab. I keep the touch branch exactly as it is and add an else branch. There, the right and left arrow keys go to the next and previous picture, matching what a left and a right swipe do. A mouse drag counts as a swipe when the release point lies more than a fixed threshold to either side of the press point. A leftward drag pages forward, like the touch code.

I use a threshold for the mouse rather than the any-nonzero-move rule the touch code applies. A desktop click on a tab moves the pointer by a pixel or two. Under the touch rule, that click would both switch the tab and immediately page away from picture 0. Twenty pixels is well above click jitter and still a short drag.

Mouse reading stays out of the mobile branch on purpose. Unity can simulate mouse events from touches there, and reading both would page twice per swipe. The drag state is a bool plus the press position. OnShow clears the bool, so a press left over from before the panel was hidden cannot turn into a page change on the next release.

The button visibility, the close handler, the language initialisation and the order of tab handler registration all stay as they are. The public names nextBtn, preBtn, setChangjianwenti, setDaoju, setGuaiwu and Close keep their signatures. The panel is added to the scene root and held by the main menu, and neither use touches what changes.

The header comment describes the centring as 4 divided by the set size and mentions swipes only on mobile. I rewrite it. I also fix the TouchEvent comment about other platforms, the setSprite comment that says paging matches sprite names, and the comments in showPoint and setPointNum that explain the old offset arithmetic.

A test should pin down several cases. Sets of 1, 2, 3 and 4 pictures light the same backgrounds and dots as before. A six-picture set lights all four backgrounds and moves the dot 0, 0, 1, 2, 2, 3 across its pages. Stepping forward from the last picture and back from the first wraps around. Reopening the panel after leaving it on the one-picture tab shows all four backgrounds. Arrow keys and a drag past the threshold page on a desktop platform, and a short click does not.

@@ -1,10 +1,11 @@
 /*
  * Drives a help panel that pages through picture sets. Each tab has its own set: table1 has four
- * pictures, table2 has one and table3 has two. Tab clicks swap m_spriteName, rebuild the page-dot
- * backgrounds and show the first picture. Swipes on mobile, or the next and previous handlers,
- * cycle through the set with wraparound. Four dots and four dot backgrounds are shared by every
- * set. The used ones are centred by an offset of 4 divided by the set size, and a one-picture set
- * shows no dots at all.
+ * pictures, table2 has one and table3 has two. Tab clicks, and every showing of the panel, swap
+ * m_spriteName, rebuild the page-dot backgrounds and show the first picture. Swipes on mobile,
+ * arrow keys or mouse drags elsewhere, or the next and previous handlers, cycle through the set
+ * with wraparound. Four dots and four dot backgrounds are shared by every set. One dot per picture
+ * is used, at most four, centred in the row; a set longer than the row shares each dot among
+ * neighbouring pictures, and a one-picture set shows no dots at all.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
     string[] daojuSpriteName = null;
     string[] guaiwuSpriteName = null;
     string[] m_spriteName = null;
+    // Position of the shown picture in m_spriteName.
+    int m_spriteIndex = 0;
     UISprite[] m_points = null;
     UISprite[] m_dianGrounds = null;
     int m_pointIndex;
+    // First dot used by the current set and how many dots it uses; 0 means the row is hidden.
+    int m_firstPoint = 0;
+    int m_usedPoints = 0;
 
     GameObject m_nextButtton = null;
     GameObject m_preButtton = null;
     bool isInitLgg = false;
     Dir m_touchDir;
+    // Mouse drag state on platforms without touch swipes.
+    bool m_mouseDragging = false;
+    Vector3 m_mouseDownPos;
+    const float MouseSwipeThreshold = 20f;
     void Awake()
     {
         // Every Find below is relative to this panel path. A missing child makes the GetComponent
@@ -113,8 +123,8 @@
     void TouchEvent()
     {
         #region Touch Control
-        // Swipes are read only on iPhone and Android players. Other platforms page only through
-        // the button handlers.
+        // Touch swipes are read only on iPhone and Android players. Other platforms page with the
+        // arrow keys or a sideways mouse drag, besides the button handlers.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             if (Input.touchCount > 0)
@@ -156,7 +166,51 @@
                 }
             }
         }
+        else
+        {
+            KeyEvent();
+            MouseEvent();
+        }
         #endregion
+    }
+
+    // Right arrow goes to the next picture and left arrow to the previous one, matching a left
+    // and a right swipe.
+    void KeyEvent()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            nextSprite();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            preSprite();
+        }
+    }
+
+    // A mouse drag counts as a swipe when the button is released more than MouseSwipeThreshold
+    // pixels to either side of where it went down. A plain click, such as one on a tab, pages
+    // nothing. A leftward drag goes to the next picture, a rightward one to the previous.
+    void MouseEvent()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_mouseDragging = true;
+            m_mouseDownPos = Input.mousePosition;
+        }
+        if (m_mouseDragging && Input.GetMouseButtonUp(0))
+        {
+            m_mouseDragging = false;
+            float deltaX = Input.mousePosition.x - m_mouseDownPos.x;
+            if (deltaX < -MouseSwipeThreshold)
+            {
+                nextSprite();
+            }
+            else if (deltaX > MouseSwipeThreshold)
+            {
+                preSprite();
+            }
+        }
     }
 
     protected override void OnShow()
@@ -167,34 +221,38 @@
             InitControl();
             isInitLgg = false;
         }
-        // Every showing resets to the first tab and its first picture, and hides the next and
-        // previous buttons.
+        // Every showing resets to the first tab and its first picture, lays out the dots for that
+        // set, and hides the next and previous buttons.
         GameObject.Find(m_strBasePath + "TableListPanel").GetComponent<TableMananger>().ActiveChildTab(0);
-        m_spriteName = changjianwentiSpriteName;
-        setSprite(0);
+        m_mouseDragging = false;
+        showSet(changjianwentiSpriteName);
         NGUITools.SetActive(m_nextButtton, false);
         NGUITools.SetActive(m_preButtton, false);
     }
 
     void showPoint(int index)
     {
-        // Integer division maps the set size to a dot offset. Four pictures give offset 1, so dots
-        // 0 to 3 are used. Two pictures give offset 2, so dots 1 and 2 are used. One picture gives
-        // offset 4, and the method returns without touching the dots.
-        int offset = m_points.Length / m_spriteName.Length;
-        if (offset == m_points.Length) return;
+        // Uses the layout setPointNum stored. With no dots in use the method returns without
+        // touching them. When the set fits the row each picture has its own dot; a longer set
+        // spreads its pictures evenly over the used dots.
+        if (m_usedPoints == 0) return;
+        int point = m_firstPoint + (index * m_usedPoints) / m_spriteName.Length;
         m_points[m_pointIndex].enabled = false;
 
-        m_points[(offset - 1) + index].enabled = true;
-        m_pointIndex = (offset - 1) + index;
+        m_points[point].enabled = true;
+        m_pointIndex = point;
     }
 
     void setPointNum()
     {
-        int offset = m_points.Length / m_spriteName.Length;
+        // One dot per picture, never more than there are dots, centred in the row. Four pictures
+        // use dots 0 to 3, three use 0 to 2 and two use 1 and 2.
+        m_usedPoints = Mathf.Min(m_spriteName.Length, m_points.Length);
+        m_firstPoint = (m_points.Length - m_usedPoints) / 2;
         // A one-picture set hides all dots and backgrounds.
-        if (offset == m_points.Length)
-        {
+        if (m_usedPoints <= 1)
+        {
+            m_usedPoints = 0;
             for (int nIndex = 0; nIndex < m_points.Length; nIndex++)
             {
                 m_dianGrounds[nIndex].enabled = false;
@@ -203,30 +261,20 @@
             Debug.Log("index0 == m_points.Length");
             return;
         }
-        else
-        {
-            for (int i = 0; i < (offset - 1); i++)
-            {
-                m_dianGrounds[i].enabled = false;
-            }
-            // Lights the backgrounds from offset - 1 up to the set size plus offset - 2. For two
-            // pictures that is backgrounds 1 and 2, with 0 and 3 hidden by the loops around this
-            // one.
-            for (int j = (offset - 1); j < (m_spriteName.Length + (offset - 1)); j++)
-            {
-                m_dianGrounds[j].enabled = true;
-            }
-            for (int k = m_spriteName.Length + (offset - 1); k < m_points.Length; k++)
-            {
-                m_dianGrounds[k].enabled = false;
-            }
+        // Lights the backgrounds of the used dots and hides the rest. Every dot is switched off
+        // here; showPoint then lights the one for the current picture.
+        for (int nIndex = 0; nIndex < m_points.Length; nIndex++)
+        {
+            m_dianGrounds[nIndex].enabled = nIndex >= m_firstPoint && nIndex < m_firstPoint + m_usedPoints;
+            m_points[nIndex].enabled = false;
         }
     }
 
     void setSprite(int index)
     {
-        // The picture is looked up by name in the skin's own atlas. nextSprite and preSprite later
-        // find the current position by matching this sprite's name.
+        // The picture is looked up by name in the skin's own atlas. Its position is kept in
+        // m_spriteIndex, which nextSprite and preSprite step from.
+        m_spriteIndex = index;
         skin.sprite = skin.atlas.GetSprite(m_spriteName[index]);
         skin.MakePixelPerfect();
         showPoint(index);
@@ -234,21 +282,10 @@
 
     void nextSprite()
     {
-        // Finds the current picture's position in the set and moves one forward, wrapping from the
-        // last back to 0. If the shown sprite is not in the set, nothing happens.
-        for (int nIndex = 0; nIndex < m_spriteName.Length; nIndex++)
-        {
-            if (skin.sprite.name == m_spriteName[nIndex])
-            {
-                nIndex++;
-                if (nIndex > (m_spriteName.Length - 1))
-                {
-                    nIndex = 0;
-                }
-                setSprite(nIndex);
-                return;
-            }
-        }
+        // Moves one forward from the current position, wrapping from the last picture back to 0.
+        // With no set yet, or a set of one picture, there is nowhere to go.
+        if (m_spriteName == null || m_spriteName.Length < 2) return;
+        setSprite((m_spriteIndex + 1) % m_spriteName.Length);
     }
     public void nextBtn(GameObject button)
     {
@@ -257,20 +294,9 @@
 
     void preSprite()
     {
-        // Moves one back from the matched position, wrapping from 0 to the last picture.
-        for (int nIndex = 0; nIndex < m_spriteName.Length; nIndex++)
-        {
-            if (skin.sprite.name == m_spriteName[nIndex])
-            {
-                nIndex--;
-                if (nIndex < 0)
-                {
-                    nIndex = m_spriteName.Length - 1;
-                }
-                setSprite(nIndex);
-                return;
-            }
-        }
+        // Moves one back from the current position, wrapping from 0 to the last picture.
+        if (m_spriteName == null || m_spriteName.Length < 2) return;
+        setSprite((m_spriteIndex + m_spriteName.Length - 1) % m_spriteName.Length);
     }
 
     public void preBtn(GameObject button)
@@ -280,25 +306,27 @@
 
     public void setChangjianwenti(GameObject button)
     {
-        m_spriteName = changjianwentiSpriteName;
+        showSet(changjianwentiSpriteName);
+    }
+
+    public void setDaoju(GameObject button)
+    {
+        showSet(daojuSpriteName);
+    }
+
+    public void setGuaiwu(GameObject button)
+    {
+        showSet(guaiwuSpriteName);
+    }
+
+    // Makes the given set current, lays out its dots and shows its first picture.
+    void showSet(string[] spriteName)
+    {
+        m_spriteName = spriteName;
         setPointNum();
         setSprite(0);
     }
 
-    public void setDaoju(GameObject button)
-    {
-        m_spriteName = daojuSpriteName;
-        setPointNum();
-        setSprite(0);
-    }
-
-    public void setGuaiwu(GameObject button)
-    {
-        m_spriteName = guaiwuSpriteName;
-        setPointNum();
-        setSprite(0);
-    }
-
     public void Close(GameObject button)
     {
         Show(false);
